The product movement report shows one running balance across all batches, so when several batches are mixed, nobody can see how much of a particular batch is left after an operation. Each row should also show its own batch's balance, with the existing "Остаток" figures unchanged.

LoadOperations builds Rest by adding each row's AfterInOut to the Rest of the row directly above it. That previous row may belong to any batch, so the figure is a product-wide total. Every row already carries a ProductBatchGuid, so the information needed for a finer balance is loaded and simply never used for one. Take four rows whose AfterInOut values are 10 for batch A, 5 for batch B, -3 for A and -5 for B, with the balance starting from zero. Rest reads 10, 15, 12, 7, and nothing on the last row says that B is now empty. With a balance per batch, the same rows also show 10, 5, 7, 0.

I want this as a second figure beside Rest, not a new meaning for Rest, because anyone reading "Остаток" today expects the product total. Looking only at the row above cannot work for the new figure, since a batch's previous movement can be any distance back. A dictionary keyed by ProductBatchGuid, holding the last balance per batch, handles that in one pass. I key on the guid and not on the batch code, because the guid is the identifier and I have no assurance that codes are unique.

A batch met for the first time starts from zero, so the new balance covers only the loaded rows, just as a running sum over them does, and is not a true stock level if the batch moved earlier. Rows that share an empty guid would be summed together as one batch. An empty result needs no guard, as the loop has nothing to visit. The calculation has to finish before PropertyChanged is raised for Operations, so that the view receives complete rows.

The model gets a displayed decimal property next to Rest, titled in the same style. The grid probably generates its columns from the properties, so an extra column should appear there, and its layout is worth checking. A test should use interleaved batches like those above and pin both sequences, so that Rest is shown to stay the product total.

@@ -111,7 +111,16 @@
                     Operations[i].Rest = Operations[i].AfterInOut + Operations[i - 1].Rest;
                 }
             }
-            // Raised only once, after Rest has been filled on every row.
+            // Running total kept separately for each batch, in the same row order as Rest. A batch
+            // met for the first time starts from zero.
+            var batchRests = new Dictionary<Guid, decimal>();
+            foreach (BatchOperationReportModel operation in Operations)
+            {
+                batchRests.TryGetValue(operation.ProductBatchGuid, out decimal previousRest);
+                operation.BatchRest = previousRest + operation.AfterInOut;
+                batchRests[operation.ProductBatchGuid] = operation.BatchRest;
+            }
+            // Raised only once, after Rest and BatchRest have been filled on every row.
             RaisePropertyChanged(nameof(Operations));
         }
     }
@@ -156,6 +165,10 @@
         /// total.
         /// </summary>
         private decimal rest;
+        /// <summary>
+        /// Running total within the row's own batch, filled by LoadOperations.
+        /// </summary>
+        private decimal batchRest;
         private Guid productBatchGuid;
         private string productBatchCode;
         private DateTime addDateTime;
@@ -202,6 +215,11 @@
         [Display(Name = "Остаток")]
         public decimal Rest { get => rest; set => rest = value; }
         /// <summary>
+        /// Остаток по партии
+        /// </summary>
+        [Display(Name = "Остаток по партии")]
+        public decimal BatchRest { get => batchRest; set => batchRest = value; }
+        /// <summary>
         /// Browsable(false) keeps this identifier out of columns generated from the properties, as
         /// it does for DocumentId and PosStoreGuid.
         /// </summary>
